When Antidote calls in through the COM interface, the call waits on the main form's UI thread with no time limit. If that thread is busy or stuck, Antidote freezes with it and never gets control back. I want an optional limit on how long such a call may wait, after which the call fails with a clear timeout error. Without the setting, the current unlimited wait stays the default.

Every interface method except DonneTitreDocCourantTest goes through one of the two RouleSurFilPrincipal overloads. Each one queues the delegate with main.BeginInvoke and then calls main.EndInvoke(result). EndInvoke blocks the COM thread until the UI thread has run the delegate. The comment above it describes this as making each call look synchronous to Antidote. The cost is that Antidote is tied to the form's message loop. A long operation or a hang on the UI thread keeps the COM call open, so the outside application waits indefinitely. Nothing in the class lets a host choose otherwise.

I want a static, settable wait limit on ServeurClient, expressed in milliseconds. Its default is Timeout.Infinite, so existing callers keep today's behaviour exactly. Both overloads then pass their IAsyncResult to one small shared helper instead of calling EndInvoke directly. That keeps the waiting rule in one place. A per-call parameter would mean touching every interface method, and the COM signatures cannot grow parameters anyway, so a class-level setting is the only sensible knob.

The helper waits on result.AsyncWaitHandle.WaitOne with the limit. It does this only when a finite limit is set, the result is not yet complete, and main.InvokeRequired is true. If the wait expires, it throws a TimeoutException whose message gives the limit. Otherwise it falls through to main.EndInvoke, which still returns the delegate's value or rethrows its exception as before. The InvokeRequired check matters. Called on the UI thread itself, EndInvoke can run the pending callback directly, but a bare WaitOne would block a thread that can no longer pump messages. With an infinite limit I skip WaitOne entirely and call EndInvoke, so the default path is literally the current code.

Timing out does not cancel anything. The delegate stays queued and will still run once the UI thread is free. The comment must say so, because a late RemplaceIntervalle will still change the text. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Reading a static int is atomic, so no locking is needed. The exception probably reaches Antidote as a failed HRESULT through COM interop; that still has to be checked on the Antidote side.

Take DonneIdDocumentCourant with the default setting. The helper sees the infinite limit, calls EndInvoke, and returns the same Int64 as today, so the existing assertions are unaffected. Now set the limit to 5000 while the UI thread is busy for ten seconds. Today the call returns after ten seconds. With the limit, it throws TimeoutException after about five seconds, and the delegate completes later. Tests should pin down several cases: the default still returns the same values, and a value of -5 is rejected. They should also cover a blocked UI thread with a small limit, which must produce TimeoutException. Finally, a call made from the UI thread with a finite limit must still complete instead of timing out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Antidote_APIOle_VCSharp_dotNet
@@ -165,14 +166,31 @@
             RouleSurFilPrincipal(d, ref paramettres); 
 		}
        
+        /// <summary>
+        /// Longest time, in milliseconds, a call from Antidote waits for the UI thread.
+        /// Timeout.Infinite (the default) keeps the unlimited wait.
+        /// </summary>
+        private static int delaiMaximal = Timeout.Infinite;
+
+        public static int DelaiMaximal
+        {
+            get { return delaiMaximal; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                delaiMaximal = value;
+            }
+        }
+
         private object RouleSurFilPrincipal(Delegate del, ref object[] objs)
         {
             frmMDIMain main = frmMDIMain.Instance();
-            // BeginInvoke queues the delegate on the thread that owns the form. EndInvoke then
-            // blocks this COM thread until the delegate has run and hands back its return value,
-            // so each call looks synchronous to Antidote.
+            // BeginInvoke queues the delegate on the thread that owns the form. AttendsFilPrincipal
+            // then blocks this COM thread until the delegate has run (or DelaiMaximal expires) and
+            // hands back its return value, so each call looks synchronous to Antidote.
             IAsyncResult result = main.BeginInvoke(del, objs);
-            return main.EndInvoke(result);
+            return AttendsFilPrincipal(main, result);
         }
 
         private object RouleSurFilPrincipal(Delegate del)
@@ -181,6 +199,17 @@
             // Overload for parameterless delegates such as ActiveApplication and
             // DonneTitreDocCourant; it passes no argument array.
             IAsyncResult result = main.BeginInvoke(del);
+            return AttendsFilPrincipal(main, result);
+        }
+
+        private object AttendsFilPrincipal(frmMDIMain main, IAsyncResult result)
+        {
+            int delai = delaiMaximal;
+            // Only a COM thread waits with a limit; on the UI thread EndInvoke runs the callback
+            // itself. A timeout does not cancel the queued delegate, which still runs later.
+            if (delai != Timeout.Infinite && main.InvokeRequired && !result.IsCompleted
+                && !result.AsyncWaitHandle.WaitOne(delai))
+                throw new TimeoutException("Le fil principal n'a pas répondu dans le délai de " + delai + " ms.");
             return main.EndInvoke(result);
         }
 
